The overview popup animates its three progress bars and four item sliders at fixed rates written into the frame loop, 0.5, 0.55 and 0.7 per second. Those rates cannot be tuned per popup, the animation cannot be turned off, and a player cannot skip it. The bars also usually end slightly past their real value, because they stop only after crossing the target. Designers should be able to set the speeds, disable the animation, and finish it at once from a button. Every bar should end exactly on its target. Current defaults must look the same as today.

Right now Start computes seven target fractions: kitchenUpgradePercentage, RestaurantLevelsPercentage, interiorUpgradePercentage and the four slider targets DishPricePercentage, CookingTimePercentage, TipsIncreasePercentage and ClientsWaitingPercentage. Update then advances each visual on every frame. Each block has the form "if current < target, current += rate * Time.deltaTime". The kitchen and interior fills use 0.5, the restaurant fill uses 0.55 and the four sliders use 0.7. All of these are literals inside Update, so changing the feel of the popup means editing code, and every popup instance gets the same rates.

The overshoot follows from that form. The check runs before the add and nothing clamps the result, so on the last frame the bar lands anywhere up to one step past the target. The existing comment admits this ("may pass it by one frame's step"). Take a kitchen fill at 0.24 with a target of 0.25, a frame of 0.033 seconds and rate 0.5. The step is 0.0165, so the fill ends at 0.2565. Next to a label that reads "25%", the bar sits visibly past the quarter mark. A fill target of 0.5 can end near 0.516. Small, but it disagrees with the number printed beside it.

The missing options are an off switch for the animation, adjustable speeds, and a way to jump to the end. Any popup that is opened often, or a designer who simply prefers instant bars, needs these. A tap-to-skip button is also common in this kind of screen. There is currently no method a button's OnClick could call to finish the bars.

I will expose three public speed fields: upgradeFillSpeed (0.5, shared by the kitchen and interior fills as today), restaurantFillSpeed (0.55) and boostFillSpeed (0.7, shared by the four sliders). I will also add a public animateBars flag that defaults to true. The defaults equal the current literals, so existing prefabs and the MapScene example, which creates the popup with AddComponent, keep the current speeds. Unity gives newly added serialized fields their initializer values when older serialized data lacks them. I am grouping the speeds the way the literals are already grouped rather than adding seven separate fields. The code itself treats the kitchen and interior fills as one family, and seven knobs would be noise.

The per-frame step moves into one small helper, stepToward(current, target, speed). If current is already at or above target it returns current unchanged, which is the same condition under which the old blocks did nothing. If speed is zero or less it returns target directly. Otherwise it returns Mathf.Min(current + speed * Time.deltaTime, target). The clamp is what removes the overshoot, and the zero-speed branch is what makes instant bars fall out naturally. With the example above, 0.24 moving toward 0.25 at 0.5 now ends at exactly 0.25 instead of 0.2565.

Sliders need a tiny wrapper, stepSlider, that takes the GameObject as the public fields store it, fetches the Slider with GetComponent just as Update does now, and assigns the stepped value. I am not caching the Slider components. That would be a separate concern, and leaving the lookups as they are keeps the change to its purpose.

Both Update and the skip path then call one method, advanceBars(upgradeSpeed, restaurantSpeed, boostSpeed), which steps all seven visuals. Update passes the three speed fields when animateBars is true and zeros when it is false. That means turning the flag off makes every bar land on its target on the first frame. Start always runs before the first Update, so the player never sees a partial bar. The public finishBarAnimations() calls advanceBars(0, 0, 0). A button can call it, so can UnlockRestaurant-style code or a tap handler, and it does exactly what a zero speed does. I prefer this to writing the targets into the visuals directly in finishBarAnimations. A direct write would pull a bar down when it already starts above its target, and the animated path never does that. Sharing the helper keeps skip and animate consistent.

I also considered a Mathf.MoveTowards approach, but that would move bars down as well as up. Today a bar that starts above its target is left alone, for example a prefab slider authored at 1. I do not want to change that quietly, so the helper keeps the one-directional rule explicitly.

Some edge cases to check. Fill amounts are clamped by Image to 0..1 and slider values by Slider to their min and max. If a stored upgrade count exceeds the restaurant maximum, the target is above 1. Today the fill then sits at 1 and the add repeats forever without effect. With the new helper, Min(current + step, target) is still clamped to 1 by the setter, so the result is identical. A negative speed set in the inspector is treated as instant, not as a bar that shrinks. I think that is the safer reading, and the field comment will say so. Writing fillAmount or value with an unchanged number every frame should be harmless, since both setters compare against the old value before marking anything dirty.

Nothing else in the file depends on how Update works. The percentage labels are written once in the set methods, and the static instance and showButtons are untouched. So the callers that test PrePlayPopup.instance for null, or call showButtons after an unlock, behave as before. The header comment claims Update "grows each fill image and slider toward its target every frame", and the Update comment claims a bar "may pass it by one frame's step". Both need rewording so they describe the clamp and the new switch, and the slider comment needs to mention the shared speed.

A test should pin down three things. First, with default fields and a fixed delta, one step from 0 toward 0.25 at 0.5 and delta 0.1 gives 0.05, the same as today. Second, a step that would cross the target lands exactly on it, so 0.24 toward 0.25 gives 0.25 rather than 0.2565. Third, a current value above its target is left untouched by both Update and finishBarAnimations. It should also check that animateBars false, or a zero speed, puts every visual on its target after one Update, and that calling finishBarAnimations mid-animation does the same.

For a second worked example, take a slider with AquariumLvl 2 and a per-item maximum of 5, so the target is 0.4. At 0.7 per second and 60 frames per second, each frame adds about 0.0117. Under the present lines the slider stops somewhere in 0.4 to 0.4117. Under the new lines it reaches exactly 0.4 after about 35 frames, or after one frame with animateBars off, or immediately when finishBarAnimations is called.

@@ -3,7 +3,9 @@
  * and level, and computes target fractions for kitchen upgrades, completed levels, interior
  * upgrades and four interior item levels. It also writes level, star, coin, gem and
  * served-customer statistics and picks the play or unlock buttons. Update then grows each fill
- * image and slider toward its target every frame. Every per-restaurant lookup indexes arrays with
+ * image and slider toward its target every frame at a configurable speed and stops exactly on the
+ * target; the animation can be switched off or finished at once with finishBarAnimations.
+ * Every per-restaurant lookup indexes arrays with
  * CurrentRestaurant - 1, so the current restaurant must be loaded before the other steps run.
  */
 using UnityEngine;
@@ -39,6 +41,18 @@
 	public float ClientsWaitingPercentage;
 	public Image interiorUpgradesLoaderTimer;
 	public GameObject interiorUpgradesLoaderPercentage;
+
+	/// <summary>
+	/// When false, every bar and slider is shown at its target on the first frame instead of
+	/// growing toward it.
+	/// </summary>
+	public bool animateBars = true;
+	// Fill speeds in fill units per second; a speed of 0 or less shows the target at once.
+	// The kitchen and interior fills share upgradeFillSpeed.
+	public float upgradeFillSpeed = 0.5f;
+	public float restaurantFillSpeed = 0.55f;
+	// Shared by the four interior item sliders.
+	public float boostFillSpeed = 0.7f;
 
 	public GameObject PlayBtn;
 	public GameObject UnlockBtn;
@@ -88,40 +102,62 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each bar grows at a fixed rate until it reaches its target, so 0.5 per second fills a
-		// full bar in two seconds. It stops on the first frame at or above the target and may pass
-		// it by one frame's step.
-		if (KitchenUpgradesLoaderTimer.fillAmount < kitchenUpgradePercentage)
-		{
-			KitchenUpgradesLoaderTimer.fillAmount += 0.5f * Time.deltaTime;
-		}
-		if(RestaurantLoaderTimer.fillAmount < RestaurantLevelsPercentage)
-        {
-			RestaurantLoaderTimer.fillAmount += 0.55f * Time.deltaTime;
-		}
-
-        if (interiorUpgradesLoaderTimer.fillAmount < interiorUpgradePercentage)
-        {
-            interiorUpgradesLoaderTimer.fillAmount += 0.5f * Time.deltaTime;
-        }
-		// The four sliders grow faster, at 0.7 per second, toward the item-level fractions from
-		// setBoostUpgradesPercentage.
-		if (BoostDishPriceSlider.GetComponent<Slider>().value < DishPricePercentage)
-		{
-			BoostDishPriceSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-		}
-		if (BoostCookingTimeSlider.GetComponent<Slider>().value < CookingTimePercentage)
-		{
-			BoostCookingTimeSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-		}
-		if (TipsIncreaseSlider.GetComponent<Slider>().value < TipsIncreasePercentage)
-		{
-			TipsIncreaseSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-		}
-		if (ClientsWaitingTimeSlider.GetComponent<Slider>().value <ClientsWaitingPercentage)
-		{
-			ClientsWaitingTimeSlider.GetComponent<Slider>().value += 0.7f * Time.deltaTime;
-		}
+		// Each bar grows at its fill speed until it reaches its target and stops exactly on it, so
+		// at the default 0.5 per second a full bar fills in two seconds. With animateBars off every
+		// bar jumps straight to its target.
+		if (animateBars)
+		{
+			advanceBars(upgradeFillSpeed, restaurantFillSpeed, boostFillSpeed);
+		}
+		else
+		{
+			advanceBars(0f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts every bar and slider on its target at once, for example from a tap on the popup. A bar
+	/// that already starts at or above its target stays where it is, as it does while animating.
+	/// </summary>
+	public void finishBarAnimations()
+	{
+		advanceBars(0f, 0f, 0f);
+	}
+
+	void advanceBars(float upgradeSpeed, float restaurantSpeed, float boostSpeed)
+	{
+		KitchenUpgradesLoaderTimer.fillAmount = stepToward(KitchenUpgradesLoaderTimer.fillAmount, kitchenUpgradePercentage, upgradeSpeed);
+		RestaurantLoaderTimer.fillAmount = stepToward(RestaurantLoaderTimer.fillAmount, RestaurantLevelsPercentage, restaurantSpeed);
+		interiorUpgradesLoaderTimer.fillAmount = stepToward(interiorUpgradesLoaderTimer.fillAmount, interiorUpgradePercentage, upgradeSpeed);
+
+		// The four sliders share boostFillSpeed, 0.7 per second by default, toward the item-level
+		// fractions from setBoostUpgradesPercentage.
+		stepSlider(BoostDishPriceSlider, DishPricePercentage, boostSpeed);
+		stepSlider(BoostCookingTimeSlider, CookingTimePercentage, boostSpeed);
+		stepSlider(TipsIncreaseSlider, TipsIncreasePercentage, boostSpeed);
+		stepSlider(ClientsWaitingTimeSlider, ClientsWaitingPercentage, boostSpeed);
+	}
+
+	void stepSlider(GameObject sliderObject, float target, float speed)
+	{
+		Slider slider = sliderObject.GetComponent<Slider>();
+		slider.value = stepToward(slider.value, target, speed);
+	}
+
+	// Moves current up toward target by speed per second without passing it; for example 0.24
+	// toward 0.25 at 0.5 with a 0.033 second frame gives 0.25, not 0.2565. A value at or above
+	// the target is returned unchanged, and a speed of 0 or less returns the target at once.
+	float stepToward(float current, float target, float speed)
+	{
+		if (current >= target)
+		{
+			return current;
+		}
+		if (speed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.Min(current + speed * Time.deltaTime, target);
 	}
 
     public void loadInteriorUpgradeScene()
